The opaque ATL structs state their byte sizes only as scattered literals inside StructLayout attributes. Managed code that allocates, offsets or copies these blocks has no way to ask for a size and has to repeat the number. Nothing checks that the runtime really lays each type out at its stated size. If a field is added, or a literal is mistyped, embedding structs such as those holding _ATL_WIN_MODULE70 silently shift. Each size should be declared once, be queryable by type, and be checkable at startup, with a clear failure that names the type and both sizes.

The file declares nineteen field-less structs, two of them nested under CImage. Each carries NativeCppClass and a StructLayout whose Size is a bare integer: 8 for CAtlBaseModule, 4 for CComBSTR and CHandle, 36 for CImage.CInitGDIPlus, 44 for _ATL_WIN_MODULE70, and so on. Since none has a field, that number is the whole layout. The doc comments say so outright. The one on _ATL_WIN_MODULE70 warns that fields laid out after it depend on the 44 being exact.

The weakness is that the numbers live only inside attribute arguments. Attributes are not something managed code reads cheaply or naturally, so any wrapper that needs "how many bytes is a CRegKey" repeats 12 by hand. The wrappers that move a CRegKey, set up or shut down CImage.CInitGDIPlus and CDCCache, or release a CategoryBuffer all work on raw pointers to these blocks. Whatever copying or allocation they or their neighbours do probably rests on the same sizes. Once a number appears in two places, the two can drift apart. Nothing in the file detects that a layout no longer matches what it claims. One example is a field slipped into one of these structs, which can grow it past the stated Size.

What I want is one source of truth for the sizes, plus a way to confirm the runtime honours them. I am adding an internal static class, NativeTypeSizes, in the same namespace. It holds an internal const int per type, named after the type. The nested ones are flattened to CImageCInitGDIPlus and CImageCDCCache because a const name cannot contain a dot. Every StructLayout then says Size = NativeTypeSizes.X instead of the literal. Attribute arguments accept constant expressions, so this compiles exactly as the literals did. The emitted layout is byte for byte the same: CAtlBaseModule is still 8, CImage is still 4, _ATL_WIN_MODULE70 is still 44.

I considered the reverse direction: keep the literals and have a helper read StructLayoutAttribute.Size by reflection. That keeps two readers of one attribute but gives callers no compile-time constant. A const can be used in stackalloc, in other attribute arguments and in fixed-size arithmetic. Reflection cannot. A plain table of constants that only sat beside the literals would bring back the duplication I want to remove. Feeding the constants into the attributes is the only arrangement where the number is written once.

On top of the constants the class keeps a private Dictionary<Type, int> mapping each struct type to its constant. That supports two operations. Of(Type) returns the declared size for a given opaque type and throws ArgumentException for anything else. That suits generic or table-driven code that holds a Type rather than a name. Verify() walks the table, asks Marshal.SizeOf for each type's actual size, and throws InvalidOperationException on the first mismatch. The message names the type's FullName and both numbers. System.Runtime.InteropServices, which supplies Marshal.SizeOf, is already what this file leans on. The structs are blittable and field-less, so the marshalled size and the managed size agree here. No new library is needed.

Inside NativeTypeSizes the constant CAtlBaseModule shadows the struct CAtlBaseModule for simple-name lookup. If the dictionary wrote typeof(CAtlBaseModule), it would resolve to the int constant and fail to compile. I therefore write the keys as typeof(global::ATL.CAtlBaseModule) and so on, which is unambiguous. Inside the struct attributes there is no such clash, because there the simple name NativeTypeSizes resolves to the class. The nested structs refer to it the same way from inside CImage.

For example, today nothing answers "size of CComVariant" except reading the attribute. Afterwards both NativeTypeSizes.CComVariant and NativeTypeSizes.Of(typeof(CComVariant)) give 16, and Verify() passes for every entry because each layout is built from its own constant. Now suppose someone later gives CHandle two int fields while leaving its Size at the constant 4. The runtime lays it out at 8, and Verify() throws "ATL.CHandle is 8 bytes, expected 4." For the nested types FullName uses the plus sign, so a broken CInitGDIPlus reports as ATL.CImage+CInitGDIPlus. That is the name a reader would search for in a stack trace.

The new code needs System for Type, ArgumentException and InvalidOperationException, and System.Collections.Generic for Dictionary and KeyValuePair. Both usings join the existing two. The header comment gains one line saying the sizes are declared once in NativeTypeSizes and can be queried and checked. The rest of the header stays true: the structs still expose no member and are still reached only through native calls or pointers. The doc comments on CAtlBaseModule, on the CImage nesting and on _ATL_WIN_MODULE70 remain accurate as they stand, since the sizes they quote do not change.

Nothing existing is renamed or reshaped. Every struct keeps its name, nesting, NativeCppClass attribute and size. The wrappers taking CRegKey*, CImage.CInitGDIPlus*, CImage.CDCCache* and CategoryBuffer* compile and behave as before, because pointer arithmetic and field offsets come from the emitted layout, which is unchanged. Verify() is opt-in. No static constructor runs it, so no existing startup path can start throwing. A host that wants the guarantee calls it once early.

One edge case is a type asked of Of() that is not in the table, for example typeof(int) or an unrelated struct. That is a programming error, and ArgumentException with the parameter name fits it. Passing null goes through Dictionary.TryGetValue, which already throws ArgumentNullException, and that is an acceptable signal here. Another is keeping the table complete. Any struct added later needs a constant, a Size reference and a dictionary entry. The constant and the Size reference are hard to forget together, but the entry is not enforced by the compiler. A test should pin that down.

A test should call Verify() and expect no exception. It should check a few values of Of() against the constants, including both nested CImage types and _ATL_WIN_MODULE70 at 44. It should also reflect over every NativeCppClass type in the ATL namespace, nested ones included, and assert that each appears in the table with Of() equal to its StructLayoutAttribute.Size. That last check catches a new opaque type whose table entry was forgotten.

@@ -1,8 +1,11 @@
 /*
  * Declares ATL helper types as structs with no fields, only a fixed byte size, so managed code can
  * embed, copy or point at them as opaque blocks of exactly that size. None exposes a member, so
- * their contents are reached only through native calls or pointers.
+ * their contents are reached only through native calls or pointers. Every size is declared once in
+ * NativeTypeSizes, which managed code can query by type and check against the runtime layout.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,52 +16,52 @@
     /// array of them steps 8 bytes per element.
     /// </summary>
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CAtlBaseModule)]
     internal struct CAtlBaseModule
     {
     }
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CAtlReleaseManagedClassFactories)]
     internal struct CAtlReleaseManagedClassFactories
     {
     }
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 28)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CAtlStringMgr)]
     internal struct CAtlStringMgr
     {
     }
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CAtlTransactionManager)]
     internal struct CAtlTransactionManager
     {
     }
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CComBSTR)]
     internal struct CComBSTR
     {
     }
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CComCriticalSection)]
     internal struct CComCriticalSection
     {
     }
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CComVariant)]
     internal struct CComVariant
     {
     }
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CFileTimeSpan)]
     internal struct CFileTimeSpan
     {
     }
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CHandle)]
     internal struct CHandle
     {
     }
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CImage)]
     internal struct CImage
     {
         /// <summary>
@@ -66,43 +69,43 @@
         /// stays 4 bytes while they are 36 and 16.
         /// </summary>
         [NativeCppClass]
-        [StructLayout(LayoutKind.Sequential, Size = 36)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CImageCInitGDIPlus)]
         internal struct CInitGDIPlus
         {
         }
         [NativeCppClass]
-        [StructLayout(LayoutKind.Sequential, Size = 16)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CImageCDCCache)]
         internal struct CDCCache
         {
         }
     }
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 20)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CNilStringData)]
     internal struct CNilStringData
     {
     }
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.COleDateTime)]
     internal struct COleDateTime
     {
     }
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CRegKey)]
     internal struct CRegKey
     {
     }
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CWin32Heap)]
     internal struct CWin32Heap
     {
     }
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.CategoryBuffer)]
     internal struct CategoryBuffer
     {
     }
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes.IAtlStringMgr)]
     internal struct IAtlStringMgr
     {
     }
@@ -111,8 +114,85 @@
     /// that size being exact.
     /// </summary>
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 44)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeTypeSizes._ATL_WIN_MODULE70)]
     internal struct _ATL_WIN_MODULE70
     {
     }
+    /// <summary>
+    /// The byte size of each opaque ATL type, declared once and used by the StructLayout attributes
+    /// above, so managed code can allocate, offset or compare against the same numbers the layouts use.
+    /// </summary>
+    internal static class NativeTypeSizes
+    {
+        internal const int CAtlBaseModule = 8;
+        internal const int CAtlReleaseManagedClassFactories = 4;
+        internal const int CAtlStringMgr = 28;
+        internal const int CAtlTransactionManager = 4;
+        internal const int CComBSTR = 4;
+        internal const int CComCriticalSection = 24;
+        internal const int CComVariant = 16;
+        internal const int CFileTimeSpan = 8;
+        internal const int CHandle = 4;
+        internal const int CImage = 4;
+        internal const int CImageCInitGDIPlus = 36;
+        internal const int CImageCDCCache = 16;
+        internal const int CNilStringData = 20;
+        internal const int COleDateTime = 16;
+        internal const int CRegKey = 12;
+        internal const int CWin32Heap = 12;
+        internal const int CategoryBuffer = 12;
+        internal const int IAtlStringMgr = 4;
+        internal const int _ATL_WIN_MODULE70 = 44;
+
+        private static readonly Dictionary<Type, int> Declared = new Dictionary<Type, int>
+        {
+            { typeof(global::ATL.CAtlBaseModule), CAtlBaseModule },
+            { typeof(global::ATL.CAtlReleaseManagedClassFactories), CAtlReleaseManagedClassFactories },
+            { typeof(global::ATL.CAtlStringMgr), CAtlStringMgr },
+            { typeof(global::ATL.CAtlTransactionManager), CAtlTransactionManager },
+            { typeof(global::ATL.CComBSTR), CComBSTR },
+            { typeof(global::ATL.CComCriticalSection), CComCriticalSection },
+            { typeof(global::ATL.CComVariant), CComVariant },
+            { typeof(global::ATL.CFileTimeSpan), CFileTimeSpan },
+            { typeof(global::ATL.CHandle), CHandle },
+            { typeof(global::ATL.CImage), CImage },
+            { typeof(global::ATL.CImage.CInitGDIPlus), CImageCInitGDIPlus },
+            { typeof(global::ATL.CImage.CDCCache), CImageCDCCache },
+            { typeof(global::ATL.CNilStringData), CNilStringData },
+            { typeof(global::ATL.COleDateTime), COleDateTime },
+            { typeof(global::ATL.CRegKey), CRegKey },
+            { typeof(global::ATL.CWin32Heap), CWin32Heap },
+            { typeof(global::ATL.CategoryBuffer), CategoryBuffer },
+            { typeof(global::ATL.IAtlStringMgr), IAtlStringMgr },
+            { typeof(global::ATL._ATL_WIN_MODULE70), _ATL_WIN_MODULE70 },
+        };
+
+        /// <summary>
+        /// Returns the declared byte size of an opaque ATL type.
+        /// </summary>
+        internal static int Of(Type type)
+        {
+            int size;
+            if (!Declared.TryGetValue(type, out size))
+            {
+                throw new ArgumentException("Not an opaque ATL type: " + type.FullName, "type");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Throws if the runtime lays out any opaque ATL type at a size other than the declared one.
+        /// </summary>
+        internal static void Verify()
+        {
+            foreach (KeyValuePair<Type, int> entry in Declared)
+            {
+                int actual = Marshal.SizeOf(entry.Key);
+                if (actual != entry.Value)
+                {
+                    throw new InvalidOperationException(entry.Key.FullName + " is " + actual + " bytes, expected " + entry.Value + ".");
+                }
+            }
+        }
+    }
 }
